An agencia or nosso numero typed with its check digit after a hyphen is accepted whenever it is short enough. The check digit is then taken as part of the number: agencia "123-4" is used as 1234 and nosso numero "12345-6" as 0000123456. The boleto comes back as successful while pointing at the wrong agencia or title.

Such input should be refused with the existing agencia and nosso numero messages, which already ask for the number without the check digit. Other inputs, including numbers without a hyphen and hyphens used as grouping, should behave as they do today.

Agencia and nosso numero both go through Normalizar, which keeps only what CALTARIX_Pegar_Numeros returns, refuses an empty or over-long result and zero-fills the rest. Both error messages say that the number must come "sem o digito verificador". Nothing enforces that wording except the width, and the width only catches the mistake when the number already fills its field.

The cause is the order of things. By the time the length is compared, the hyphen is gone, and with it the only sign that the last digit is a check digit and not part of the number. Agencia "0001-9" becomes five digits against a width of four and is refused, which is right but happens by luck. Agencia "123-4" becomes 1234, fits, and passes as a different agencia. This is worse than a refusal, because the caller gets a well-formed boleto and no hint that it is wrong. So the raw text has to be examined, not the stripped digits.

I considered dropping the digit after the hyphen and carrying on with the rest. That would turn "123-4" into 0123, but it would also start accepting "0001-9", which is refused today, and it would contradict messages that tell the caller not to send the digit. Refusing follows the rule the file already states. It also avoids a new question, namely whether a supplied digit should be compared with the computed one before it is discarded.

I keep Normalizar as it is and add a stricter variant next to it, used only for the two inputs whose message excludes the check digit. Changing Normalizar itself would affect every input that goes through it, codigo_banco included, and for some of them a final digit after a hyphen may well belong to the value. The variant calls Normalizar first and returns null through the same path, so the two call sites keep their null tests and their messages word for word. Only the set of refused inputs grows.

The test for a check digit needs to be narrow. I look at the last hyphen, trim what follows it, and treat it as a check digit only when exactly one digit remains. For nosso numero, "12345-6" currently yields 0000123456 and will yield the "Nosso numero invalido" error. "12-3456" has four digits after the hyphen, so it reads as grouping and still yields 0000123456. With several hyphens, as in "12-345-6", the last one decides and the input is refused.

A few shapes deliberately stay as they are. An agencia such as "123-X" ends in a letter, which CALTARIX_Pegar_Numeros probably drops, so the number left over is already the right one and there is no reason to start refusing it. A hyphen at the very start has no number before it, so it is not a check digit separator. A trailing hyphen with nothing after it adds no digit either. Dots, slashes and spaces used as separators are not interpreted, because they are too ambiguous to justify refusing input that works now.

Null needs a moment of care, since the new test calls LastIndexOf on the raw string. Normalizar runs first and the variant returns as soon as it gives null, so the hyphen test is reached only when digits were found, which means the string is not null. The comment above the first Normalizar call explains when null comes back, and it should mention the additional case, because a reader will look there to understand the null tests that follow.

Tests should pin both sides of the rule. Agencia "123-4" and "123 - 4" must return Sucesso false with the agencia message, and nosso numero "12345-6" must do the same with its own. Agencia "1234" and nosso numero "123456" and "12-3456" must still succeed with otherwise valid arguments, and the last two should give the same barcode. One case with agencia "0001-9" is worth keeping too, to show that it is still refused now that two separate conditions would each reject it.

@@ -66,7 +66,8 @@
 			}
 
 			// Normalizar returns null both when nothing is left after CALTARIX_Pegar_Numeros and
-			// when the input is longer than the width.
+			// when the input is longer than the width. Normalizar_Sem_Digito, used for agencia and
+			// nosso numero, also returns null when the input carries a check digit after a hyphen.
 			sCompensacao = Normalizar(codigo_banco, 3);
 			if (sCompensacao == null)
 			{
@@ -74,7 +75,7 @@
 				return myRetorno;
 			}
 
-			sAgencia = Normalizar(agencia, TAM_AGENCIA);
+			sAgencia = Normalizar_Sem_Digito(agencia, TAM_AGENCIA);
 			if (sAgencia == null)
 			{
 				myRetorno.Erro = $"Agencia invalida. Esperado ate {TAM_AGENCIA} digitos numericos, sem o digito verificador.";
@@ -95,7 +96,7 @@
 				return myRetorno;
 			}
 
-			sNossoNumero = Normalizar(nosso_numero, TAM_NOSSO_NUMERO);
+			sNossoNumero = Normalizar_Sem_Digito(nosso_numero, TAM_NOSSO_NUMERO);
 			if (sNossoNumero == null)
 			{
 				myRetorno.Erro = $"Nosso numero invalido. Esperado ate {TAM_NOSSO_NUMERO} digitos numericos, sem o digito verificador.";
@@ -200,6 +201,41 @@
 		}
 
 		/// <summary>
+		/// Normalizar for the inputs that must come without their check digit. With widths 4 and
+		/// 10, "123-4" and "12345-6" would otherwise pass as 1234 and 0000123456, with the check
+		/// digit taken as part of the number.
+		/// </summary>
+		private static string Normalizar_Sem_Digito(string sValor, int iTamanho)
+		//----------------------------------------------------------------------
+		{
+			string sNormalizado = Normalizar(sValor, iTamanho);
+			// The hyphen is already gone from sNormalizado, so the raw input is checked.
+			if (sNormalizado == null || Conferir_Digito_Separado(sValor))
+			{
+				return null;
+			}
+
+			return sNormalizado;
+		}
+
+		/// <summary>
+		/// True when exactly one digit follows the last hyphen. More digits after it are taken as
+		/// grouping, and a hyphen in the first position has no number before it.
+		/// </summary>
+		private static bool Conferir_Digito_Separado(string sValor)
+		//---------------------------------------------------------
+		{
+			int iPosicao = sValor.LastIndexOf('-');
+			if (iPosicao <= 0)
+			{
+				return false;
+			}
+
+			string sFinal = sValor.Substring(iPosicao + 1).Trim();
+			return (sFinal.Length == 1 && sFinal[0] >= '0' && sFinal[0] <= '9');
+		}
+
+		/// <summary>
 		/// Keeps the result of CALTARIX_Pegar_Numeros and refuses it when empty or longer than
 		/// iTamanho. Otherwise it hands the result to CALTARIX_Preencher_Zeros with that width, so
 		/// over-long input is refused rather than cut.
